The scene builders add components while their objects are still active, so each component wakes (Awake, OnEnable) while its scene is only half built. In the UI scene, GuideControl wakes before partnerContent is assigned, so anything it reads from that field at wake-up sees null. A real scene load sets every object and field before any component wakes. Both scene builders should behave the same way: each component wakes only once its whole tree and its assigned fields are in place. What is visible after the build, and which page is shown first, must not change.

Each builder starts with a fresh active "Canvas" root and grows the tree with Make, attaching components as it goes. In Unity, a component added to an object that is active in the hierarchy wakes at once: Awake and OnEnable run inside AddComponent. The host probably follows the same rule, since it stands in for the engine. That means the build order decides what each component finds when it wakes.

The clearest case is near the end of BuildUI. `canvas.Find("Guide").gameObject.AddComponent<GuideControl>()` runs on the Guide object, which is active. Make created it active, and only the panels beneath it are hidden. The next line sets `guide.partnerContent = partnerList`. So while GuideControl wakes, partnerContent still has its default value, null, and it only receives the List object afterwards. In an editor scene that field is serialized, so it is already set when Awake runs. Here the builder reverses that order, and any wake-up logic in GuideControl that touches its partner content probably fails or quietly skips.

BuildLoading has the same weakness in a milder form. The Slider component is added to LoadingPanel/Slider before Text, HandleSlideArea and the frames exist, so it wakes ahead of its own children. AnimatorManager and LoadingUIControl happen to be added after what they look up. That is luck of ordering, not something the builder guarantees, and adding one more line would break it.

Moving the partnerContent assignment above AddComponent does not work, because the field belongs to the component that AddComponent creates. Another option is to hide only the Guide object during its setup. That fixes this one field and leaves every other component waking mid-build. The general fix, which matches what a scene load does, is to create the Canvas, deactivate it at once, build the whole tree under it, and activate it only at the end. While the root is inactive, nothing below it is active in the hierarchy. AddComponent then creates the components without waking them. Fields can be assigned freely, and everything wakes together when the root is activated.

The hidden pages and guide panels still behave correctly. BuildUI calls `SetActive(false)` on MainUI, SelectLevelUI and PartnerUI, and Panel does the same for each guide panel. Calling SetActive on a child of an inactive root still clears that child's own active flag. Activating the canvas later does not switch those children back on. Their components wake only when UIManager shows them, which is also how an editor scene treats inactive pages.

The first-page call has to stay after activation. The comment on it says it is last so that every page it may look up by name already exists. UIManager may find pages by a name lookup that skips inactive objects, so calling SetPage("MainUI") while the whole canvas is still inactive is probably unsafe. I therefore activate the canvas between `guide.partnerContent = partnerList` and the SetPage call. The SetPage call keeps its place as the last line and sees an active canvas exactly as it does today.

Here is an example with values. Today, the GuideControl line wakes the component with partnerContent equal to null, and one line later it becomes Canvas/PartnerUI/Partner/List. With the fix, the same AddComponent creates the component without waking it, and partnerContent is set to List. `canvas.gameObject.SetActive(true)` then wakes GuideControl with partnerContent already equal to List. After that, SetPage("MainUI") turns MainUI on as before. SelectLevelUI and PartnerUI keep their own active flags set to false.

For the loading scene, Slider currently wakes with no children at all. With the fix, Slider, AnimatorManager and LoadingUIControl all wake when the last line activates the canvas. By then the Text, the Handle with Frame0 through Frame3, and Image all exist.

One edge case is the relative order of wake-ups. Today AnimatorManager wakes before LoadingUIControl simply because it is added first. On activation, Unity wakes components in its own traversal order, which is roughly parent before child. A real scene load gives no ordering promise between objects either, so scripts written for the editor scene should not depend on it. Scripts that find each other by path, as these probably do, are unaffected. EventTriggerListener.Get still works on inactive objects: getting or adding a component and subscribing to onClick need no wake-up, so the three button bindings hold. Panel does not change, because its panels are already hidden before T is added.

Only this file changes. Register and Make keep their signatures, and Program and the job tests still call Register unchanged. The header comment gains a sentence about the inactive root, and each builder gets a brief comment explaining why its root starts inactive. The comment about Guide existing only because the Panel calls created it stays true.

A test should build the UI scene and check two things: that GuideControl sees a non-null partnerContent when it wakes, and that MainUI is the only active page after the build. For the loading scene, a test should check that the canvas ends active and that Slider, AnimatorManager and LoadingUIControl are all enabled once it returns. It should also check that a component added under a hidden page stays asleep until SetPage shows that page.

@@ -3,7 +3,9 @@
  * a new Canvas and adds the components that the game scripts find by path. Make is the shared
  * helper. It walks a slash-separated path, reuses children that already exist and creates only the
  * missing ones, so repeated calls extend one tree. BuildUI binds button clicks to UIManager and
- * ContextMgr, hides the pages, and adds the guide panels before it shows the first page.
+ * ContextMgr, hides the pages, and adds the guide panels before it shows the first page. Each
+ * builder keeps its Canvas inactive until the tree and the fields it sets are complete, so that,
+ * as in a scene load, no component wakes while its scene is half built.
  */
 using SolbeTro;
 using UnityEngine;
@@ -46,6 +48,8 @@
     public static void BuildLoading()
     {
         Transform canvas = new GameObject("Canvas").transform;
+        // Held inactive while it is built, so the Slider does not wake before its children exist.
+        canvas.gameObject.SetActive(false);
         Make(canvas, "LoadingPanel/Slider").AddComponent<Slider>();
         Make(canvas, "LoadingPanel/Slider/Text").AddComponent<Text>();
         GameObject handle = Make(canvas, "LoadingPanel/Slider/HandleSlideArea/Handle/dxm_MX");
@@ -57,11 +61,16 @@
         handle.AddComponent<AnimatorManager>();
         Make(canvas, "Image");
         canvas.gameObject.AddComponent<LoadingUIControl>();
+        // Every component wakes here, with the whole tree in place.
+        canvas.gameObject.SetActive(true);
     }
 
     public static void BuildUI()
     {
         Transform canvas = new GameObject("Canvas").transform;
+        // Held inactive while it is built, so no component wakes before the objects and fields it
+        // uses are set; the pages and panels hidden below keep their own inactive state.
+        canvas.gameObject.SetActive(false);
         // The buttons' bindings, as the scene sets them.
         EventTriggerListener.Get(Make(canvas, "MainUI/Main/RightPanel/btngo")).onClick += go => MonoSingletonBase<UIManager>.Instance.SetPage("SelectLevelUI");
         EventTriggerListener.Get(Make(canvas, "SelectLevelUI/SelectLevel/RightPanel/Bottom/ToGo")).onClick += go => MonoSingletonBase<ContextMgr>.Instance.SelectLevel.ToGo();
@@ -83,6 +92,9 @@
         // Guide exists here only because the Panel calls above created it.
         GuideControl guide = canvas.Find("Guide").gameObject.AddComponent<GuideControl>();
         guide.partnerContent = partnerList;
+        // GuideControl and the rest wake here, after partnerContent is assigned, as a scene load
+        // would have them; the hidden pages and panels stay asleep until they are shown.
+        canvas.gameObject.SetActive(true);
         // This is last, so every page it may find by name is already built.
         MonoSingletonBase<UIManager>.Instance.SetPage("MainUI");
     }
